Moving quickly between the tabs of the despatch page makes the floating action panel flicker. Every tab change rebuilds the panel half a second later, even if the user has already moved on. A late rebuild for a tab that was left blanks the panel of the tab now in view, and the items tab still announces its search options after it has been left. A failure during such a rebuild is also not handled. Only the tab the user settles on should get its panel and send its announcement, and a failed rebuild should be logged and leave no panel.

CheckTitle looks at the title of the current tab and queues work on the main thread. Both branches queue the same kind of work: wait 500 ms, create a FloatingActionPanel, store it in FABPanel, then check whether the matching page is still current and set FAB.Content either to the panel or to null. The wait is there to let the tab change finish, but nothing connects one queued callback to the next. Each runs to the end, whatever the user has done in the meantime.

The trouble is the null assignment. It reads as "the user has left, so show nothing", but what it does is clear whatever is in FAB.Content at that moment. If a newer or older callback has already put up the right panel for the tab in view, a callback for another tab wipes it. The check compares against the callback's own page, so it can tell that its tab is no longer current, yet it cannot tell that somebody else is now responsible for the content.

Take a user who selects items at 0 ms, details at 200 ms and items again at 400 ms. Today the first callback wakes at about 500 ms, finds ItemsPage current and shows the items panel. The second wakes at about 700 ms, builds a details panel, sees that CurrentPage is not DetailsPage and sets the content to null. The third wakes at about 900 ms and builds the items panel once more. The user sees the button come, go and come back, and three panels are built for one result.

With the new lines those three calls carry the numbers 1, 2 and 3, starting from a fresh page. The callbacks at 500 ms and 700 ms compare 1 and 2 with the latest number, 3, and return without touching anything. The one at 900 ms matches, builds the items panel and shows it. The final state is the one we get today, reached in one step.

The second example has a side effect beyond the button. Select items at 0 ms and details at 200 ms. Today the items callback still sends ActionSearchUpdated with "Product" and "Location" at about 500 ms, although the details tab is in view, and it parks an items panel in FABPanel until the details callback replaces it at about 700 ms. Under the new lines the items request is already outdated at 500 ms, so neither happens, and only the details panel is built. Whoever subscribes to that message will notice that it no longer arrives for a tab that was only passed through. That is intended, because returning to the items tab probably calls CheckTitle again and sends it then.

Failures are the other gap. The try around the items branch covers fetching the view model and queuing the callback, but the body of the async lambda runs later, outside it. Since BeginInvokeOnMainThread takes a plain action, the lambda is effectively async void, and an exception from a message subscriber or from building the panel probably ends up as an unhandled exception in the app. The details branch has the same hole. The catch belongs inside the queued work.

I put the waiting, the staleness check, the display decision and the catch into one method, ShowPanelOnceSettled, and let each branch supply only its page comparison and how its panel is built. Patching both callbacks separately would mean writing the same number check and the same catch twice, and these two blocks are already near copies. A second small method, CreatePanel, takes the buttons and applies the angles, the delay increment, the colour and the dots image, which are identical in both branches today.

A simple number is enough to recognise an outdated request. A CancellationTokenSource would also work, but it brings disposal and a cancellation exception to swallow for each tab change, only to stop a half-second delay that costs nothing. Comparing the current page alone is not enough either: in the first example the 500 ms callback would find its own page current and build a panel that the 900 ms callback builds again.

The place where the number is taken matters. In the items branch the view model is cast before anything is queued, and that cast can fail. I take the number inside ShowPanelOnceSettled, so only after the cast has succeeded. If it fails, an earlier pending details request is still the latest one; it wakes, sees that DetailsPage is not current and clears the content, just as it does now. Taking the number at the top of CheckTitle would silence that request and could leave a details panel standing on the items tab.

The page comparison is passed as a function and not as a page. Today ItemsPage and DetailsPage are read after the wait, and I want to keep that. If CheckTitle is ever called while the page is still being set up, the named pages may not be assigned yet, and reading them early would compare against null later. I have not confirmed that such a call happens, but keeping the late read costs one short lambda.

When building fails, logging alone is not quite enough. FAB.Content could still hold the panel of the tab the user came from, with buttons that do not belong here. So the catch writes the message and stack trace to debug output in the way this class already does and then sets the content to null. No panel is an honest state, and the next tab change tries again.

One consequence is worth stating. While a user keeps switching faster than every half second, nothing is rebuilt, so the content that was on screen before stays until 500 ms after the last switch. Today the old content also survives the first 500 ms, so this is an extension of the same behaviour. For a single, unhurried switch the timing does not change. The re-check of CurrentPage stays, because the page could still differ without a newer request having been made.

Nothing changes for the code that opens this page. The view models that push a DespatchSOP use several constructor forms, and no constructor or public member is affected. CheckTitle keeps its name and signature, so its callers are untouched, and FABPanel still holds the panel most recently built. The header comment and the comments about what each try covers do need new wording, since they describe the old arrangement.

Tests should pin down the sequences above. Items, details, items within half a second should yield one built panel, one ActionSearchUpdated message, and no moment where the content goes to null in between. Items then details should yield the details panel and no message. A subscriber that throws should leave FAB.Content null with the page still usable, and a later switch to details should show its panel normally. A single slow switch to either tab should give the same buttons as now, and expanding the items panel should still clear and refill the filters.

@@ -3,9 +3,9 @@
  * panel for the current tab. Handle takes the page currently shown in PrevView and casts its
  * content's binding context to the items or details view model. Storage barcodes set a storage and
  * add an item; other input either searches the items or runs the details scan command. CheckTitle
- * waits half a second on the main thread, then builds a search-and-camera panel for the items tab
- * or a camera-and-numeric panel for other tabs, and the numeric prompt feeds its text back into
- * Handle.
+ * requests a search-and-camera panel for the items tab or a camera-and-numeric panel for other
+ * tabs. Half a second later the panel is built on the main thread, unless a newer request has
+ * replaced it. The numeric prompt feeds its text back into Handle.
  */
 using System;
 using System.Threading.Tasks;
@@ -112,7 +112,48 @@
         }
 
         /// <summary>
-        /// Called without await. Rebuilds FAB.Content according to the title of the currently
+        /// Number of the latest panel request. An older request that wakes up later finds a
+        /// different number here and gives up.
+        /// </summary>
+        private int panelRequest;
+
+        /// <summary>
+        /// Waits until the tab selection has settled, then builds the panel and shows it. Only the
+        /// latest request gets that far; earlier ones end without building or clearing anything.
+        /// </summary>
+        private void ShowPanelOnceSettled(Func<bool> isTabCurrent, Func<FloatingActionPanel> buildPanel)
+        {
+            int request = ++panelRequest;
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                // The callback outlives the caller's try, so it needs its own.
+                try
+                {
+                    // The panel is built only after a 500 ms wait.
+                    await Task.Delay(500);
+                    if (request != panelRequest)
+                        return;
+                    FABPanel = buildPanel();
+                    // The tab is checked again after the delay. If it is no longer current, or the
+                    // FAB's content property is not named FloatingActionPanel, the content is set
+                    // to null.
+                    if (FAB.ContentProperty.PropertyName == "FloatingActionPanel" && isTabCurrent())
+                        FAB.Content = FABPanel;
+                    else
+                        FAB.Content = null;
+                }
+                catch (Exception ex)
+                {
+                    Debug.WriteLine(ex.Message);
+                    Debug.WriteLine(ex.StackTrace);
+                    // Without this the panel of the previous tab could stay on screen.
+                    FAB.Content = null;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Called without await. Requests the panel that belongs to the title of the currently
         /// selected tab.
         /// </summary>
         async void CheckTitle()
@@ -128,18 +169,16 @@
                 {
                     try
                     {
-                        // The view model is fetched before the main-thread callback. A cast
-                        // failure is therefore caught here, whereas exceptions inside the callback
-                        // are not covered by this try.
+                        // The view model is fetched before the panel is requested. A cast failure
+                        // is therefore caught here and leaves an earlier request in force, whereas
+                        // exceptions while building are handled by ShowPanelOnceSettled.
                         var vm = (DespatchSOPItemsViewModel)((DespatchSOPItems)((StandartNonDeliveredPage)PrevView).CurrentPage).Content.BindingContext;
-                        Device.BeginInvokeOnMainThread(async () =>
+                        ShowPanelOnceSettled(() => CurrentPage == ItemsPage, () =>
                         {
-                            // The panel is built only after a 500 ms wait.
-                            await Task.Delay(500);
+                            // Sent only if the user has stayed on the items tab's request.
                             MessagingCenter.Send(new ActionSearchUpdated(vm.ShowSearchOptions, vm.FillFilterOptions, "Product", "Location"), "ActionSearchUpdated");
-                            FABPanel = new FloatingActionPanel()
-                            {
-                                Buttons = new ObservableCollection<FloatingActionButton>()
+                            var panel = CreatePanel(
+                                new ObservableCollection<FloatingActionButton>()
                                 {
                                     new FloatingActionButton(){TextColor = Color.Black.ToUIColor(), Image = "ic_search.png", Text = "Search", Command = new Command(()=>
                                         {
@@ -154,27 +193,15 @@
                                         // scanner page is shown, not after a scan.
                                         MessagingCenter.Unsubscribe<ActionSearchUpdated,string>(this, "Scanned");
                                     }) },
-                                },
-                                StartAngle = 100,
-                                EndAngle = 180,
-                                DelayIncrement = 0.05,
-                                FabColor = Color.White.ToUIColor(),
-                                FabImage = SuaveControls.FloatingActionButton.ImageSource.FromFile("ic_dots.png")
-                            };
+                                });
                             // Every expand or collapse of the panel clears the filters and then
                             // refills the filter options.
-                            FABPanel.ExpandedChanged += (sender, e) =>
+                            panel.ExpandedChanged += (sender, e) =>
                             {
                                 vm.ClearFilers();
                                 vm.FillFilterOptions();
                             };
-                            // CurrentPage is checked again after the delay. If the user switched
-                            // tabs during the 500 ms, or the FAB's content property is not named
-                            // FloatingActionPanel, the content is set to null.
-                            if (FAB.ContentProperty.PropertyName == "FloatingActionPanel" && CurrentPage == ItemsPage)
-                                FAB.Content = FABPanel;
-                            else
-                                FAB.Content = null;
+                            return panel;
                         });
                     }
                     catch (Exception ex)
@@ -188,12 +215,10 @@
 
                     // No view model is needed here, because scanned and typed codes go through
                     // Handle.
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        await Task.Delay(500);
-                        FABPanel = new FloatingActionPanel()
-                        {
-                            Buttons = new ObservableCollection<FloatingActionButton>()
+                    ShowPanelOnceSettled(() => CurrentPage == DetailsPage, () =>
+                    {
+                        return CreatePanel(
+                            new ObservableCollection<FloatingActionButton>()
                             {
                                 new FloatingActionButton(){TextColor = Color.Black.ToUIColor(), Image = "ic_camera.png", Text = "From Camera", Command = new Command(async ()=>{
                                    // Passes this page, which implements IScanHandler, to the
@@ -218,29 +243,35 @@
                                         Handle(result.Text);
                                     }
                                 })},
-                            },
-                            StartAngle = 100,
-                            EndAngle = 180,
-                            DelayIncrement = 0.05,
-                            FabColor = Color.White.ToUIColor(),
-                            FabImage = SuaveControls.FloatingActionButton.ImageSource.FromFile("ic_dots.png")
-                        };
-                        // Same re-check as the items branch, but against DetailsPage.
-                        if (FAB.ContentProperty.PropertyName == "FloatingActionPanel" && CurrentPage == DetailsPage)
-                            FAB.Content = FABPanel;
-                        else
-                            FAB.Content = null;
+                            });
                     });
                 }
 
             }
             catch (Exception ex)
             {
-                // Only exceptions raised before the callback is queued are logged here.
+                // Only exceptions raised before the panel request is queued are logged here.
+                // ShowPanelOnceSettled logs the later ones.
                 Debug.WriteLine(ex.Message);
                 Debug.WriteLine(ex.StackTrace);
             }
 
         }
+
+        /// <summary>
+        /// Creates a panel with the given buttons and the look shared by all tabs.
+        /// </summary>
+        private FloatingActionPanel CreatePanel(ObservableCollection<FloatingActionButton> buttons)
+        {
+            return new FloatingActionPanel()
+            {
+                Buttons = buttons,
+                StartAngle = 100,
+                EndAngle = 180,
+                DelayIncrement = 0.05,
+                FabColor = Color.White.ToUIColor(),
+                FabImage = SuaveControls.FloatingActionButton.ImageSource.FromFile("ic_dots.png")
+            };
+        }
     }
 }
